When a second register, load-local-user, load-friends or send-message request is made before the first has been answered, the first caller's callback is lost and never fires, so whatever waits on it hangs. For messages it is worse: the second caller can be told the first message's outcome. Every caller should get an answer. Overlapping register and load requests may all be answered by the first reply; each message should get its own result, in sending order. A reply nobody is waiting for should be harmless, as should a missing callback.

Each of the four requests that wait for Java keeps its callback in a single field. OnSendMessage shows it plainly: it assigns sendMessageCallback and then calls jniSendMessage, and nothing checks whether an earlier send is still open. The comment on registerCallback even admits the consequence, that a second call before OnRegisterDone overwrites the first callback, which then never fires. The two load requests assign their fields the same way. A caller that shows a spinner until its callback arrives stays stuck.

Sending makes the fault easiest to follow. Suppose message X goes out, then message Y, and Java replies {"resultCode":1} for X and {"resultCode":0} for Y. At the first reply the field holds Y's callback, so Y's caller hears Failed although that is X's outcome. The field is then set to null. The second reply passes null to DelayedCallback, which starts a coroutine that probably throws when it tries to call it. X's caller hears nothing at all.

The four requests do not want quite the same cure. Register, load local user and load friends carry no arguments to Java, so two overlapping requests ask the same question and one answer serves both. A message has its own receiver and text, so its result belongs to one caller only. I therefore let the first three gather their callbacks and answer them together, and give sends a first-in, first-out queue.

For the gathering kind, ResultCallback is a delegate, so combining with += instead of assigning is enough. The field keeps its name and type, and the code that schedules and clears it needs no change, because a combined delegate is still one value. Each request still calls Java as it does now; I am not suppressing the second jniRegister or jniLoadFriends call, since I have no grounds here to change what Java is asked to do.

I considered a queue for all four, which looks more uniform. The trouble is a Java side that folds two register calls into one reply, which is quite possible while a login screen is open. A queue would then hold a leftover callback, and every later register reply would go to the previous caller. Answering everybody at the first reply works whether Java replies once or twice. The price is that with two replies the second caller hears the first reply's outcome, which is no worse than today, when the latest caller already receives the first reply.

That choice means a second reply can arrive with nobody waiting, so DelayedCallback has to accept null and do nothing. It also covers a caller that passes no callback. There is one more hazard in combined delegates: if one of them throws while being invoked, the ones after it are skipped. I avoid that by having DelayedCallback walk GetInvocationList and start a separate coroutine for each entry, so one faulty caller cannot silence the others. For an ordinary single callback this is still exactly one coroutine.

The send queue depends on Java replying once per message and in sending order. The handler reads only resultCode from the reply, so there is no identifier to match on, and adding one would change the format shared with Java. The ordering should be checked on the Java side; I state it in the comment on the queue. If replies did come out of order, outcomes could be swapped between callers, but with one reply per message each would still be answered, which is better than the present loss.

Two details keep the queue aligned. First, I add the callback only after jniSendMessage returns, so a call that throws leaves no orphan to absorb the next reply. This is safe as long as the reply does not arrive inside the call itself; it probably comes as a Unity message on a later frame, which is worth confirming. Second, OnSendMessageDone takes the callback before parsing. If the JSON is unreadable, the exception still escapes and that one caller is not answered, but the following replies stay matched to their own messages.

With the earlier example, X's caller now gets Failed from the first reply and Y's caller gets Success from the second. If Y had been sent with a null callback, its null still occupies a place in the queue, so a third message would not receive Y's result. An extra reply finds the queue empty and ends quietly. A reply without a resultCode still falls back to -1 and reports Failed.

Tests should pin down that two overlapping register requests, and likewise two overlapping loads of each kind, both get their callbacks from one reply, and that a second reply raises nothing. They should also cover two sends with differing results answered in order, a null callback between two real ones, and a throwing callback beside a healthy one. One visible effect to keep in mind: a caller whose register or load request never got a reply is now answered by the next reply of that kind, where before it was forgotten.

@@ -69,10 +69,19 @@
 
 	/// <summary>
 	/// Defers the callback so callers always get their result on a later frame, even when it is
-	/// known at once; SocialManager.instance hosts the coroutine.
+	/// known at once; SocialManager.instance hosts the coroutine. A null callback is ignored, as
+	/// happens when Java replies and nobody is waiting any more.
 	/// </summary>
 	private void DelayedCallback(ResultCallback callback, int errorCode) {
-		SocialManager.instance.StartCoroutine(DelayedCallbackCoroutine(callback, errorCode));
+		if (callback == null) {
+			return;
+		}
+		
+		// Callbacks of overlapping requests arrive combined. Each one gets its own coroutine, so
+		// an exception in one of them does not keep the others from being called.
+		foreach (ResultCallback single in callback.GetInvocationList()) {
+			SocialManager.instance.StartCoroutine(DelayedCallbackCoroutine(single, errorCode));
+		}
 	}
 
 	private IEnumerator DelayedCallbackCoroutine(ResultCallback callback, int errorCode) {
@@ -102,8 +111,9 @@
 	}
 	
 	/// <summary>
-	/// Only one register request can be pending; a second call before OnRegisterDone overwrites the
-	/// first callback, which then never fires.
+	/// Combines the callbacks of all register requests made since the last OnRegisterDone. The next
+	/// reply answers every one of them; a further reply then finds nobody waiting and is ignored.
+	/// The two load callbacks below work the same way.
 	/// </summary>
 	ResultCallback registerCallback;
 	protected override void OnRegister(ResultCallback callback) {
@@ -115,7 +125,7 @@
 		if (IsLoggedIn) {
 			DelayedCallback(callback, SocialErrorType.Success);
 		} else {
-			registerCallback = callback;
+			registerCallback += callback;
             Jc.CallStatic("jniRegister");
 		}
 	}
@@ -187,7 +197,8 @@
 			return;
 		}
 		
-		loadLocalUserCallback = callback;
+		// Added to the callbacks already waiting; the next reply answers them all.
+		loadLocalUserCallback += callback;
 		Jc.CallStatic("jniLoadLocalUser");
 	}
 	
@@ -226,7 +237,8 @@
 			return;
 		}
 		
-		loadFriendsCallback = callback;
+		// Added to the callbacks already waiting; the next reply answers them all.
+		loadFriendsCallback += callback;
 		Jc.CallStatic("jniLoadFriends");
 	}
 	
@@ -263,30 +275,43 @@
 	}
 	#endregion // Callback from Java
 
-	ResultCallback sendMessageCallback;
+	/// <summary>
+	/// One entry per message still waiting for its reply, oldest first. Unlike register and the
+	/// loads, every message has a result of its own, so a reply answers only the oldest entry.
+	/// This relies on Java replying once per message, in the order the messages were sent.
+	/// </summary>
+	private Queue<ResultCallback> sendMessageCallbacks = new Queue<ResultCallback>();
 	protected override void OnSendMessage(string receiverId, string message, ResultCallback callback) {
 		if (!isInit) {
 			DelayedCallback(callback, SocialErrorType.NotInitialized);
 			return;
 		}
 		
-		sendMessageCallback = callback;
 		// The arguments go straight to Java; the reply arrives in OnSendMessageDone, which maps
 		// any non-zero code to Failed.
 		Jc.CallStatic("jniSendMessage", receiverId, message);
+		
+		// Queued only once the call has gone through: a call that throws gets no reply, and its
+		// entry would take the reply of the next message. A null callback keeps its place too.
+		sendMessageCallbacks.Enqueue(callback);
 	}
 	
 	#region Callback from Java
 	public void OnSendMessageDone(string arg) {
+		// Taken before parsing, so that an unreadable reply still uses up its own entry and the
+		// replies after it stay matched to their messages.
+		ResultCallback callback = null;
+		if (sendMessageCallbacks.Count > 0) {
+			callback = sendMessageCallbacks.Dequeue();
+		}
+		
 		JsonData jsonObj = JsonMapper.ToObject(arg);
 		int resultCode = jsonObj.OptInt("resultCode", -1);
 		if (resultCode != SocialErrorType.Success) {
-			DelayedCallback(sendMessageCallback, SocialErrorType.Failed);
-		} else {
-			DelayedCallback(sendMessageCallback, SocialErrorType.Success);
-		}
-		
-		sendMessageCallback = null;
+			DelayedCallback(callback, SocialErrorType.Failed);
+		} else {
+			DelayedCallback(callback, SocialErrorType.Success);
+		}
 	}
 	#endregion // Callback from Java
 	#endregion // Provider Functions
